When a write to an archive file fails, or a read fails or comes up short, nothing is logged at that point, and the short-read error gives only the byte counts. Such failures should leave an error log entry naming the file, the offset, the requested byte count and the known file length, so that a damaged archive or failing disk can be traced. Callers must still get the same exceptions.

Today the write path calls `_fileStream.Write(buffer, offset, count)` directly, so an `IOException` from the disk leaves without any record of the file or offset involved. The read path is a little better, because a short read throws an `IOException` with the requested and received counts, but that message names neither the file nor the position. The archive store opens several kinds of file under `StorageDrive.StoragePath` through this class, so two byte counts alone do not tell an operator which file to inspect.

The place that knows all the facts is inside the lock, where `_position`, `_length` and `_fileStream` are consistent with each other. I therefore catch the exception there, log it through `ArchiveLogs.ErrorLogger.LogInfoException`, and rethrow with a bare `throw`, which keeps the exception's type and message. I could put the path into the short-read message instead, but that would change a text callers receive and would do nothing for errors raised by `FileStream` itself. The path comes from `_fileStream.Name`, so the class needs no additional field for it.

Take a file of 1000 bytes with `_position` at 900 and a request for 200 bytes, where the read returns 100. Under the present lines the caller gets an `IOException` ending in "нужно считать байт = 200, считали байт = 100", and nothing is logged here. Under the new lines the caller gets the same exception, and the log also holds the file name, position 900, count 200 and length 1000, which shows at once that the request runs past the end. For a write of 4096 bytes at position 8192 that fails on a full disk, the caller still gets the `IOException`, and the log now names the file, position 8192 and count 4096.

A few details matter. `ThrowIfDisposed()` stays outside both `try` blocks, so use after disposal is not logged as a disk error, and `_fileStream` is still usable when the message is built. Allocating the read buffer goes inside the `try`, because a nonsensical `count` taken from a damaged record would fail there: a `count` of -1 gives an `OverflowException`, and the log then shows the value. `_position` is still advanced only after success, so the logged offset is where the request started. `FileStream` buffers writes, however, so an error may belong to bytes accepted by an earlier call; the logged write position is where the failure surfaced, and I say so in a comment.

The cost is that a failure may be logged twice if a caller also logs it, and a caller that deliberately reads past the end would now produce error entries. Whether any caller does that still has to be checked. A test should pin down that a short read throws the same `IOException` text and leaves the cached position unchanged, that a failed write rethrows the same exception, and that each produces one log entry with the file name, position, count and length. Successful reads and writes should log nothing.

@@ -172,7 +172,17 @@
 		lock (_objLocker)
 		{
 			ThrowIfDisposed();
-			_fileStream.Write(buffer, offset, count);
+			try
+			{
+				_fileStream.Write(buffer, offset, count);
+			}
+			catch (Exception ex)
+			{
+				// FileStream buffers writes, so the failed bytes may come from an earlier call;
+				// the logged position is where the error surfaced.
+				ArchiveLogs.ErrorLogger.LogInfoException(ex, $"Не смогли записать данные в файл = {_fileStream.Name}, позиция = {_position}, нужно записать байт = {count}, длина файла в байтах = {_length}");
+				throw;
+			}
 			_position += count;
 		}
 	}
@@ -193,15 +203,24 @@
 		lock (_objLocker)
 		{
 			ThrowIfDisposed();
-			byte[] buffer = new byte[count];
-			int read = _fileStream.Read(buffer, 0, count);
-			// A short read, such as at end of file, throws instead of returning partial data.
-			if (read != count)
-			{
-				throw new IOException($"Не смогли считать нужное количество байт, нужно считать байт = {count}, считали байт = {read}");
-			}
-			_position += count;
-			return buffer;
+			try
+			{
+				byte[] buffer = new byte[count];
+				int read = _fileStream.Read(buffer, 0, count);
+				// A short read, such as at end of file, throws instead of returning partial data.
+				if (read != count)
+				{
+					throw new IOException($"Не смогли считать нужное количество байт, нужно считать байт = {count}, считали байт = {read}");
+				}
+				_position += count;
+				return buffer;
+			}
+			catch (Exception ex)
+			{
+				// _position has not been advanced here, so it is the offset the read started from.
+				ArchiveLogs.ErrorLogger.LogInfoException(ex, $"Не смогли считать данные из файла = {_fileStream.Name}, позиция = {_position}, нужно считать байт = {count}, длина файла в байтах = {_length}");
+				throw;
+			}
 		}
 	}
 
